When a matter type record cannot be turned into a list entry, the error tells only part of the story. A missing state is reported on its own even if the category id is missing too, and the report depends on the record having an id. We want one format error that names every missing required element, and that still works when the id itself is absent. The text for a record lacking only its state should stay as it is.

CreateListEntry needs three things from a record: MatterTypeId, MatterCategory_MatterCategoryId and either State or States. Only the last gets a check of its own, which throws a FormatException carrying the record's id. The other two are read with XmlHelper.Get while the new element is being built, next to optional children read with GetOptional. If one of them is absent, the failure is whatever the helper raises, probably without saying which matter type was being handled.

Two things follow. Whoever repairs a bad record learns about one problem, fixes it, and then meets the next. Worse, the state message itself calls Get for MatterTypeId, so a record with neither id nor state probably never produces that message: the helper fails while the text is being assembled, and the missing state goes unmentioned. Both sync handlers call CreateListEntry directly on incoming records, so this error is the main clue to what is wrong with the data.

I want to collect all absences first and throw once. Wrapping the construction in a catch and rethrowing would give a consistent exception type, but it would still stop at the first failing read. Adding one check per element in the style of the state check has the same flaw. So a small private method returns the missing names, and the existing throw joins them. I test absence with XmlHelper.Find, which the state lookup already relies on to return null, so an element that is present but empty is not reported as missing and goes on to the same Get as before. The category name is long and has to match in the check and in the copy, so both use one constant.

Take a record with id 12 and neither category nor state. At present it gives "Missing 'State' or 'States' element in MatterType 12". Afterwards it gives "Missing 'MatterCategory_MatterCategoryId' element and 'State' or 'States' element in MatterType 12". If only the state is missing, the list has a single item, the joining text is never used, and the message is the same as today's.

For a record without an id the message needs something in the id's place. I read it with GetOptional and fall back to "(no id)", so a record lacking id and state yields "Missing 'MatterTypeId' element and 'State' or 'States' element in MatterType (no id)". GetKey is not suited to this, since the message must not fail for the very reason it reports. The category read itself stays a Get, so a complete record takes the same path to its value as before.

The visible difference for callers is that a missing id or category now surfaces as a FormatException. It still has to be checked whether either handler catches the helper's own exception type, and that Find and Get agree on how they look up a name. Tests should pin the unchanged state-only text, the combined text and its order, the record without an id, a category missing alone, and a complete record still producing its entry, once with State and once with States.

@@ -4,6 +4,7 @@
  * wraps the result in a MatterTypeListEntry, which MatterTypeList can then add or replace by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using BrataNia.Common.Xml;
 
@@ -28,10 +29,11 @@
             // Accepts either a State or a States element and prefers State. The element found is
             // copied whole with its own name and children.
             var state = XmlHelper.Find(Data, "State") ?? XmlHelper.Find(Data, "States");
-            // With neither element present no entry can be built, so a FormatException naming the
-            // record's id is thrown before anything is created.
-            if (state == null)
-                throw new FormatException("Missing 'State' or 'States' element in MatterType " + XmlHelper.Get<string>(Data, "MatterTypeId"));
+            // Without its required elements no entry can be built, so a single FormatException
+            // naming all that are absent, and the record's id, is thrown before anything is created.
+            var missing = GetMissingElements(state);
+            if (missing.Count > 0)
+                throw new FormatException("Missing " + string.Join(" element and ", missing) + " element in MatterType " + DescribeKey());
             // Each listed child is always written, even when its value is absent. ParentId and
             // Shortcut fall back to the text 0 when GetOptional gives null, so a record without
             // ParentId yields a ParentId element holding 0.
@@ -40,7 +42,7 @@
                              new XElement("MatterTypeId", XmlHelper.Get<string>(Data, "MatterTypeId")),
                              new XElement("OSUnique", XmlHelper.GetOptional<int>(Data, "OSUnique")),
                              new XElement("ParentId", XmlHelper.GetOptional<string>(Data, "ParentId") ?? "0"),
-                             new XElement("MatterCategory_MatterCategoryId", XmlHelper.Get<string>(Data, "MatterCategory_MatterCategoryId")),
+                             new XElement(CategoryIdElement, XmlHelper.Get<string>(Data, CategoryIdElement)),
                              new XElement("Name", XmlHelper.GetOptional<string>(Data, "Name")),
                              new XElement("Aliases", XmlHelper.GetOptional<string>(Data, "Aliases")),
                              new XElement("DefaultPrecedentProfile", XmlHelper.GetOptional<string>(Data, "DefaultPrecedentProfile")),
@@ -50,5 +52,28 @@
                              new XElement("Application", XmlHelper.GetOptional<string>(Data, "Application"))
                     ));
         }
+
+        private const string CategoryIdElement = "MatterCategory_MatterCategoryId";
+
+        // Names, quoted for the error message, the required elements this record lacks. Only
+        // absence counts: an element that is present but empty is not reported.
+        private List<string> GetMissingElements(XElement state)
+        {
+            var missing = new List<string>();
+            foreach (var name in new[] { "MatterTypeId", CategoryIdElement })
+            {
+                if (XmlHelper.Find(Data, name) == null)
+                    missing.Add("'" + name + "'");
+            }
+            if (state == null)
+                missing.Add("'State' or 'States'");
+            return missing;
+        }
+
+        // The id as shown in error messages, which must still work when the id itself is missing.
+        private string DescribeKey()
+        {
+            return XmlHelper.GetOptional<string>(Data, "MatterTypeId") ?? "(no id)";
+        }
     }
 }
